Tidy how the main-window adapter raises its events. Every place that forwards a message or a data-feed notice tests the event for a subscriber and then reads the event a second time to call it. This buries the simple act of forwarding under repeated boilerplate. It also leaves a gap: if the last listener detaches between the test and the call, the adapter throws instead of dropping the message. Each event should be raised in one clear step that is safe against a concurrent unsubscribe. Messages without a listener must still be dropped silently, and listeners must receive the same arguments as today.

The adapter raises its events in eight spots: five cases in the message switch and three handlers for notices from the data feed. All eight have the same shape. An if compares the event with null and leaves through break or return, and the next statement names the event again and calls it. That is three lines for one idea, and the line that matters always comes last, after an early exit the reader has to step over.

The shape is also slightly wrong, not just long. The event field is read twice, once for the comparison and once for the call. Delegates are immutable, so removing the last handler puts null into the field. If that happens between the two reads, the check has already passed and the call throws a NullReferenceException. The risk is most believable in the feed handlers, because connect, disconnect and error notices probably arrive on a thread other than the window's. I still have to check which thread raises them, but the adapter should not depend on the answer.

The null-conditional call fits exactly. It evaluates the event once, keeps that value, and either invokes it or does nothing. The alternative is to copy each event into a local variable before testing it. That closes the same gap, but it adds a line and a name to every site, and the switch cases share one scope, so five locals would need five different names. A shared raising helper would not serve well either, since the delegate types take different parameters. One expression per event is the shortest form that is also correct.

Take the connected notice. With a subscriber attached, both the present and the new form pass true, and the disconnect handler passes false. With no subscriber, both do nothing. They differ only in the interleaved case: a handler is present at the check and gone by the call. Today that ends in an exception inside the feed's callback. In the new form the delegate already read is invoked with true, so a listener that has just detached can still get that one last notice. That is ordinary behaviour for events and much better than a crash.

The configuration case needs care because its argument contains a cast and an index into sendParams. Today neither runs when nobody is subscribed, since the break comes first. The null-conditional form keeps this, because the arguments are not evaluated when the receiver is null. If the text "x" arrives at index 0 with no listener, nothing happens before or after. With a listener, the cast to KnIndividualConfig throws InvalidCastException both times. This is easier to miss once the check and the call share a line, so I want the comment there to say so.

The same reasoning covers the control-property case, whose argument calls ToString on the first parameter. With "Tools" at index 0 and changeValue holding 3, a subscriber receives "Tools" and 3 either way, and without one ToString is never reached. The skin case is simpler still: a skinFlag of 2 goes through as 2. The rejection branches just ahead of these two calls stay as they are, so bad parameters are still logged and dropped before any event is considered.

Nothing changes for users of the class. The main client attaches handlers to all seven events with += and then calls Start, and the event names, delegate types and argument order it relies on are untouched. Exceptions thrown by a handler still propagate to whoever sent the message, because Invoke behaves like the direct call. The comment on the trade case says each case returns quietly when nobody has subscribed, so I will reword it to describe the single read. The one requirement is a compiler that accepts C# 6 syntax, which should be confirmed for the project.

A test should pin down three things. Each message with no subscriber completes without throwing, including a configuration message whose first parameter has the wrong type. Each message with one subscriber raises its event exactly once with the expected values. The connect and disconnect notices deliver true and false respectively. The race itself is hard to provoke reliably, so I would rest that part on the single read of the event and not on a timing-dependent test.

@@ -127,23 +127,19 @@
             switch (message)
             {
                 case KnOperMessage.TRADECLICK:
-                    // Each case returns quietly when nobody has subscribed, so a message sent
-                    // before the main form attaches its handlers is simply lost.
-                    if (OnReceiveTradeClick == null)
-                        break;
-                    OnReceiveTradeClick();
+                    // Each case reads its event once and does nothing when nobody has subscribed,
+                    // so a message sent before the main form attaches its handlers is simply lost,
+                    // and an unsubscribe on another thread cannot turn the call into a null one.
+                    OnReceiveTradeClick?.Invoke();
                     break;
                 case KnOperMessage.LAYOUTCLICK:
-                    if (OnReceiveLayoutClick == null)
-                        break;
-                    OnReceiveLayoutClick();
+                    OnReceiveLayoutClick?.Invoke();
                     break;
                 case KnOperMessage.INDIVIDUALCONFIGCHANGE:
-                    if (OnReceiveIndividualConfigChange == null)
-                        break;
                     // The first parameter is cast straight to KnIndividualConfig with no count or
-                    // type check, so callers must pass the config object at index 0.
-                    OnReceiveIndividualConfigChange((KnIndividualConfig)sendParams[0]);
+                    // type check, so callers must pass the config object at index 0. The cast is
+                    // only evaluated when there is a subscriber.
+                    OnReceiveIndividualConfigChange?.Invoke((KnIndividualConfig)sendParams[0]);
                     break;
                 case KnOperMessage.SHIFTFORMSTYLE:
                     int skinFlag = 0;
@@ -155,9 +151,7 @@
                         IxveZa.Write(IxveZaEnum.Trace, "[KnMainAdapter] 切换皮肤样式时出错，参数错误 :{0}", sendParams);
                         break;
                     }
-                    if (OnFormStyleShift == null)
-                        break;
-                    OnFormStyleShift(skinFlag);
+                    OnFormStyleShift?.Invoke(skinFlag);
                     break;
                 case KnOperMessage.CHANGECONTROLPROPRETY:
                     int changeValue = 0;
@@ -169,9 +163,7 @@
                         IxveZa.Write(IxveZaEnum.Trace, "[KnMainAdapter] 改变主界面窗体布局时出错，参数错误 :{0}", sendParams);
                         break;
                     }
-                    if (OnChangeControlProprety == null)
-                        break;
-                    OnChangeControlProprety(sendParams[0].ToString(), changeValue);
+                    OnChangeControlProprety?.Invoke(sendParams[0].ToString(), changeValue);
                     break;
             }
         }
@@ -208,9 +200,7 @@
         /// </summary>
         private void KnReceiveData_OnReceiveRspInfoField(KNTRspInfoField rspData)
         {
-            if (OnReveiceRspInfoField == null)
-                return;
-            OnReveiceRspInfoField(rspData);
+            OnReveiceRspInfoField?.Invoke(rspData);
         }
 
         /// <summary>
@@ -219,16 +209,12 @@
         /// </summary>
         private void KnReceiveData_OnReceiveMarketConnected()
         {
-            if (OnReceiveMarketConnectedStatus == null)
-                return;
-            OnReceiveMarketConnectedStatus(true);
+            OnReceiveMarketConnectedStatus?.Invoke(true);
         }
 
         private void KnReceiveData_OnReceiveMarketDisconnected()
         {
-            if (OnReceiveMarketConnectedStatus == null)
-                return;
-            OnReceiveMarketConnectedStatus(false);
+            OnReceiveMarketConnectedStatus?.Invoke(false);
         }
 
         /// <summary>
